Directory steps accept a filepattern setting, but copy, extract and delete all ignore it. A delete meant for *.log files is treated as a delete of the directory, and a copy meant for *.dll takes every file.

Make these three actions act only on files whose names match. Allow several masks separated by semicolons, with * and ?, ignoring case, and let *.* mean every file. Folders are not filtered: copy and extract still create them, and a filtered delete leaves them in place. Steps without filepattern must behave as now; steps that already carry one will change.

The setting is already half there. FilePattern is a private property that returns GetParam("filepattern"), so a script author who writes that parameter has every reason to expect it to count. Yet none of the three places where files are chosen asks for it. The extract test looks at IsDirectory and the path prefix, the copy loop takes whatever Directory.GetFiles returns, and the delete branch goes straight from Directory.Exists to a rollback record for the whole structure of Dirname.

Delete is the case that worries me most, because ignoring the pattern there does more than the script asks rather than less. Take a step with dirname C:\app\logs and filepattern *.log, where the folder holds a.log, b.LOG and keep.txt. Today the branch registers RestoreDirectoryStructureOnRollback for C:\app\logs and proceeds with the directory as a unit, so keep.txt is not spared. With the new branch, a.log and b.LOG are deleted, and keep.txt and the folder stay.

Copy is milder but still wrong. With filepattern *.dll;*.config and a source folder holding app.dll, app.pdb and Web.Config, the loop currently builds a destination path for all three names. Under the new lines app.pdb fails the match and the loop continues before dname is computed. app.dll matches the first mask and Web.Config matches the second, since the comparison ignores case. The masks are trimmed, so a space after the semicolon does no harm.

The first question is what the pattern means for folders. I settle on the simplest rule that fits all three actions: it selects files and never folders. Copy keeps creating the destination tree as it walks, extract keeps its two folder tests untouched, and a filtered delete leaves folders behind even when they end up empty. The alternative, creating only folders that will receive a file, needs a look-ahead through the subtree in copy and a second pass over the archive in extract, for little gain.

The second question is how to match. Passing the pattern to Directory.GetFiles is tempting for copy and delete, but it cannot help with zip entries, which are only names in an archive. It also takes one mask at a time, and on the .NET Framework a three-letter extension such as *.htm matches index.html as well. For a delete that surprise is unwelcome. One matcher over plain file names gives the three actions the same answer for the same name.

So the matcher turns each mask into a regular expression. Regex.Escape runs first, which makes dots, brackets and plus signs literal, and then the escaped star and question mark become .* and a single dot. The mask *.dll becomes ^.*\.dll$, which accepts app.dll and rejects app.dll.bak. The anchors matter: without them any name that merely contained the text would pass. I use IgnoreCase with CultureInvariant so that the result does not depend on the regional settings of the machine being installed.

One mask needs special treatment. People write *.* to mean every file, including those without an extension, and a literal translation would demand a dot and so leave out a file named LICENSE. I map that one mask to * before building the expression. Everything else is taken as written, so a mask such as *.txt still needs the dot.

An absent pattern must leave today's behaviour alone. The matcher returns true for a null or empty value, which makes the added condition in extract and the skip in copy have no effect, and the delete branch is entered only when the value is non-empty. I check for both null and empty because I am not certain which of them GetParam yields for a missing parameter; probably it is an empty string.

A pattern that is present but holds no usable mask, such as a lone semicolon, is different. I let it match nothing. For delete that means no file goes, which is the safer reading of a malformed setting than falling back to removing the directory. The test for entering the filtered branch uses the raw value, so this case cannot slip through into the full delete.

The filtered delete needs its own walk, because the existing branch works on the directory as one unit. For each matching file it registers RestoreFileOnRollback, resets the attributes to Normal, deletes the file and then commits, so the record exists before anything is changed. Resetting the attributes is needed because File.Delete refuses a read-only file. I expect the restore record to save the content when it is registered, which still has to be checked in the rollback code, since here the file is gone afterwards rather than overwritten.

Failures in that walk follow ContinueOnError: either the message is logged and the next file is tried, or the exception is wrapped and thrown. The same choice applies around each subdirectory, so an unreadable folder need not stop the others. I prefer this to listing all files up front with SearchOption.AllDirectories, where a single unreadable subfolder would make the listing throw before a single file had been handled.

Recursive decides whether the delete walk goes below Dirname, so a step with recursion turned off only touches files directly inside it. When it does descend, it skips subdirectories carrying the ReparsePoint attribute. A junction under C:\app\logs may point at a folder that belongs to something else, and a walk that followed it would delete matching files there. Leaving the junction alone also agrees with the rule that folders stay in place.

In extract the new condition sits on the file test only and is given the last segment of entryPath, which is already normalised to the platform separator. With dirname app/bin and filepattern *.dll, the entry app/bin/sub/x.dll is extracted as before, while app/bin/sub/readme.txt, which passes the prefix test today, no longer sets extract. The comment above those tests says files match by prefix whatever Recursive says, so it has to mention the pattern too.

ScriptCommandFactory builds the command from the outer XML and the context, and that constructor is left alone, so nothing changes for it. Tests should pin down a delete with *.log that spares other files and keeps emptied folders, the same with recursion off, a read-only match, a copy with two masks in mixed case, an extract filtered inside a subfolder, *.* against a name without an extension, and a lone semicolon deleting nothing. Each action without filepattern also deserves one test, since that is what most scripts probably use.

@@ -6,11 +6,13 @@
  * then validates them. Every filesystem change is wrapped the same way: a rollback record is
  * registered first and committed only after the change returns. Recursive walks decide per
  * subdirectory whether to log a failure and continue, or to rethrow it wrapped, according to
- * ContinueOnError.
+ * ContinueOnError. A filepattern setting limits copy, extract and delete to the files whose names
+ * match it; folders are never filtered.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 using Fendelor.InstallManager.InstallTool.Utility;
 using Ionic.Zip;
 using Fendelor.InstallManager.InstallTool.Rollback;
@@ -166,8 +168,9 @@
                 foreach (ZipEntry e in zip)
                 {
                     // Three independent tests decide extraction: folders match by prefix when
-                    // Recursive and only exactly otherwise, while files match by prefix whatever
-                    // Recursive says. StartsWith here is case-sensitive, so app/Bin does not match
+                    // Recursive and only exactly otherwise, while files match by prefix and
+                    // filepattern whatever Recursive says. The pattern never applies to folders.
+                    // StartsWith here is case-sensitive, so app/Bin does not match
                     // app/bin.
                     bool extract = false;
 
@@ -193,7 +196,8 @@
                         extract = true;
                     }
 
-                    if (!e.IsDirectory && entryPath.StartsWith(archiveDir))
+                    if (!e.IsDirectory && entryPath.StartsWith(archiveDir)
+                        && MatchesFilePattern(Path.GetFileName(entryPath)))
                     {
                         extract = true;
                     }
@@ -374,6 +378,13 @@
             // A directory that does not exist is skipped without error.
             if (Directory.Exists(Dirname))
             {
+                // With a filepattern only the matching files go, and the directory itself stays.
+                if (!string.IsNullOrEmpty(FilePattern))
+                {
+                    DeleteMatchingFiles(Dirname);
+                    return;
+                }
+
                 // The record is registered before any attribute or delete change and uses the same
                 // Recursive flag as the delete.
                 RollbackInstance directory_ri = Context.Rollback.DirectoryOps.RestoreDirectoryStructureOnRollback(Dirname, Recursive);
@@ -409,6 +420,74 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files that match filepattern and leaves every folder in place, even one that
+        /// ends up empty. Failures on files and subdirectories follow ContinueOnError.
+        /// </summary>
+        private void DeleteMatchingFiles(string dirname)
+        {
+            string[] files = Directory.GetFiles(dirname);
+            foreach (string file in files)
+            {
+                if (!MatchesFilePattern(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RollbackInstance file_ri = Context.Rollback.FileOps.RestoreFileOnRollback(file);
+                    // File.Delete fails on a read-only file, so attributes are reset first.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                    file_ri.Commit();
+                }
+                catch (Exception ex)
+                {
+                    string message = ErrorString("Cannot delete file " + file);
+                    if (ContinueOnError)
+                    {
+                        LogAndNotify(message, ex);
+                    }
+                    else
+                    {
+                        throw new Exception(message, ex);
+                    }
+                }
+            }
+
+            if (!Recursive)
+            {
+                return;
+            }
+
+            //traverse subdirectories
+            string[] dirs = Directory.GetDirectories(dirname);
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    // A junction or link may lead outside Dirname, so it is not followed.
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        DeleteMatchingFiles(dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = ErrorString("Cannot delete matching files in directory " + dir);
+                    if (ContinueOnError)
+                    {
+                        LogAndNotify(message, ex);
+                    }
+                    else
+                    {
+                        throw new Exception(message, ex);
+                    }
+                }
+            }
+        }
+
         private void CopyDirectory()
         {
             InstallUtility.ValidateParameter(Dirname, "dirname",LineNumber);
@@ -432,11 +511,15 @@
                 directory_ri.Commit();
             }
 
-            //copy all files over
+            //copy the matching files over; without a filepattern every file matches
             string[] files = Directory.GetFiles(sourceDirectoryName);
             foreach (string file in files)
             {
                 string fileName = Path.GetFileName(file);
+                if (!MatchesFilePattern(fileName))
+                {
+                    continue;
+                }
                 string dname = Path.Combine(destinationDirectoryName, fileName);
                 try
                 {
@@ -541,6 +624,43 @@
             get { return GetParam("dirname"); }
         }
 
+        /// <summary>
+        /// Tests a bare file name against the semicolon-separated masks in filepattern, ignoring
+        /// case. Every name matches when no pattern is given; a pattern without any usable mask
+        /// matches nothing.
+        /// </summary>
+        private bool MatchesFilePattern(string fileName)
+        {
+            string pattern = FilePattern;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            foreach (string part in pattern.Split(';'))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0)
+                {
+                    continue;
+                }
+
+                // By convention *.* means every file, including names without an extension.
+                if (mask == "*.*")
+                {
+                    mask = "*";
+                }
+
+                string expression = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string FilePattern
         {
             get { return GetParam("filepattern"); }
